A program that receives a credit-acknowledgement response cannot ask it where an attachment was copied to, or which attachment a given copy came from. The answer sits in two differently shaped places: the pairs nested under each response item's attachment items, and the new-attachment entries. Every consumer has to walk both by hand, and one that forgets the second silently misses copies. The response, and each record that holds copies, should answer both questions directly. An unknown GUID should give an empty or absent answer, not an error. The XML must stay exactly as it is.

The response holds everything needed to trace an attachment copy, but only as raw lists. The root owns ResponseItems, NewAttachments and OriginalAttachments. A response item owns AttachmentItems, each of those owns CopiedAttachments, and each entry there is one pair of original and copied GUID. A new-attachment item keeps its copies differently, as a flat CopiedGuids list hanging off a single original.

So the relation from original to copy is expressed in two shapes at two depths. A consumer holding an original GUID has to descend three lists on one side and filter pairs, then go over NewAttachments on the other side and compare the item's own GUID. Nothing in the types hints that the first walk alone is incomplete. Forgetting the second gives a shorter list and no error, which is the kind of mistake that goes unnoticed.

The opposite question is just as awkward. Given the GUID of a copy, finding its original means searching the copied half of the pairs in one branch and the members of CopiedGuids in the other. Both questions belong to the data and not to any particular consumer, so the answers should live with the records.

I want two methods, GetCopiedGuids and FindOriginalGuid, under the same names on every record that holds copies. The root combines its response items and its new attachments, a response item combines its attachment items, and the two records at the bottom look at their own list. Each level knows only its direct children, so the root never has to reach through somebody else's nested lists.

The alternative is one pair of methods on the root that does the whole descent. That is shorter, but it leaves a consumer who already works on one response item or one credit memo without an answer limited to that scope. With the question available at each level, the scope is simply the record it is asked of: an attachment item answers for its credit memo, a response item for its repair order, the root for everything.

Another option is a dictionary built while reading. I decide against it because the lists are public and are meant to be filled by callers as well, so an index would go stale as soon as someone adds an item after the build. Walking the lists on each call always reflects what they hold at that moment. Responses are probably small enough for a linear walk, and someone who needs many lookups can still build an index of their own.

GetCopiedGuids returns a List<Guid>, since an original may have several copies. Nothing in these lists keeps the same copy from appearing both under a response item and under NewAttachments, so the combined result goes through Distinct. Whether the sender really reports a copy in both places still has to be checked, but the answer is right either way. I apply Distinct at the lower levels too, so that the meaning is the same wherever the question is asked. I do not promise an order in the comments, because Distinct is documented as returning an unordered sequence.

FindOriginalGuid returns a nullable Guid. Guid.Empty would be a poor marker for "not found", because it is a value a record can hold, and a caller could pass it on without noticing. A null forces the caller to decide. In the pair lookup the cast to Guid? has to come before FirstOrDefault; without it the default would be the empty GUID and the distinction would be lost.

Take a response with one response item whose attachment item pairs original A with copy B, and one new-attachment item with original A and copies B and C. Today a consumer that flattens only the response items gets B and never learns of C, while one that simply appends both branches gets B, B and C. With the new method, GetCopiedGuids(A) on the root gives B and C, each once. The same call on the response item gives only B, because that item holds nothing else.

In the other direction, FindOriginalGuid(C) on that root finds nothing under the response items, moves on to NewAttachments and gives A. For a GUID D that occurs nowhere, FindOriginalGuid(D) gives null and GetCopiedGuids(D) gives an empty list. On an empty response both behave the same way, since all the lists are initialised with the object and there is nothing to guard against there.

There is one case where the data could contradict itself: the same copy listed under two different originals. I take the first match, with the response items asked before the new attachments, and say so in the comment on the root. Throwing would turn a lookup into a validator, which is not its job. The lookup also goes one step only: if B is itself the original of a further copy, asking for the copies of A does not follow that chain.

The new-attachment item needs a little care. When the GUID asked for is its own original, it would be easy to hand back CopiedGuids itself, but a caller who then sorts or clears the result would alter the record and whatever is later written from it. Going through Distinct and ToList gives a fresh list, and every other level builds a fresh one as well.

The XML is untouched by all this. I add methods, no properties and no element names, and the lookups only read the lists. The comments should follow, though: the overview at the top and the summary of the root describe only the XML side, so both get a sentence on the lookups. The summary of the copied-attachment record should say that an original may stand in several pairs, because that is why one lookup gives a list and the other a single value.

A test should build the tree in memory without any XML and pin down the cases above: copies found in both branches, a shared copy reported once, a copy known only to NewAttachments traced back to its original, and an unknown GUID giving an empty list and null. It should also check that a response item does not report copies that belong to another one, and that clearing a returned list leaves CopiedGuids as it was. A last case can store Guid.Empty as the original and confirm that FindOriginalGuid returns that value and not null.

@@ -6,6 +6,9 @@
  * attachments pair original GUIDs with copied ones. Each record reads its elements in exactly the
  * order it writes them, because the XmlReader is forward-only. Each record names its elements
  * through its own private XmlTag class, which both directions share.
+ *
+ * The records that hold attachment copies can also be asked for the copies of an original and for
+ * the original of a copy. These lookups work on the lists in memory and are not part of the XML.
  */
 #region Using Directives
 
@@ -27,7 +30,8 @@
     /// <summary>
     /// Root of the response. The two scalar header elements come first, then the three wrapped
     /// child lists, so a read consumes resultCode, message, responseItems, newAttachments and
-    /// originalAttachments in that sequence.
+    /// originalAttachments in that sequence. Copied attachments are reported both below the
+    /// response items and in the new attachments; GetCopiedGuids and FindOriginalGuid cover both.
     /// </summary>
     public sealed class AcknowledgeCreditsResponse : XmlConvertableBase
     {
@@ -87,6 +91,35 @@
 
         #endregion
 
+        #region Attachment Lookup
+
+        /// <summary>
+        /// Returns the GUIDs of all copies of the given attachment in the whole response, or an
+        /// empty list if there are none. A copy that is reported both below a response item and in
+        /// the new attachments is returned once. The order is not specified.
+        /// </summary>
+        public List<Guid> GetCopiedGuids(Guid originalGuid)
+        {
+            return ResponseItems.SelectMany(i => i.GetCopiedGuids(originalGuid))
+                .Concat(NewAttachments.SelectMany(a => a.GetCopiedGuids(originalGuid)))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the GUID of the attachment that the given copy was made from, or null if the
+        /// response does not know the copy. The response items are asked before the new
+        /// attachments, and the first match wins.
+        /// </summary>
+        public Guid? FindOriginalGuid(Guid copiedGuid)
+        {
+            return ResponseItems.Select(i => i.FindOriginalGuid(copiedGuid))
+                .Concat(NewAttachments.Select(a => a.FindOriginalGuid(copiedGuid)))
+                .FirstOrDefault(g => g.HasValue);
+        }
+
+        #endregion
+
         #region XmlTag
 
         /// <summary>
@@ -174,6 +207,32 @@
 
         #endregion
 
+        #region Attachment Lookup
+
+        /// <summary>
+        /// Returns the GUIDs of the copies of the given attachment on all credit memos of this
+        /// repair order, each one once, or an empty list if there are none. Copies that are only
+        /// reported in the new attachments of the response are not included.
+        /// </summary>
+        public List<Guid> GetCopiedGuids(Guid originalGuid)
+        {
+            return AttachmentItems.SelectMany(a => a.GetCopiedGuids(originalGuid))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the GUID of the attachment that the given copy was made from, or null if no
+        /// credit memo of this repair order holds the copy.
+        /// </summary>
+        public Guid? FindOriginalGuid(Guid copiedGuid)
+        {
+            return AttachmentItems.Select(a => a.FindOriginalGuid(copiedGuid))
+                .FirstOrDefault(g => g.HasValue);
+        }
+
+        #endregion
+
         #region XmlTag
 
         private class XmlTag
@@ -243,6 +302,34 @@
 
         #endregion
 
+        #region Attachment Lookup
+
+        /// <summary>
+        /// Returns the GUIDs of the copies of the given attachment on this credit memo, each one
+        /// once, or an empty list if there are none.
+        /// </summary>
+        public List<Guid> GetCopiedGuids(Guid originalGuid)
+        {
+            return CopiedAttachments.Where(a => a.OriginalGuid == originalGuid)
+                .Select(a => a.CopiedGuid)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the GUID of the attachment that the given copy was made from, or null if this
+        /// credit memo does not hold the copy.
+        /// </summary>
+        public Guid? FindOriginalGuid(Guid copiedGuid)
+        {
+            // The cast makes "not found" come out as null instead of Guid.Empty.
+            return CopiedAttachments.Where(a => a.CopiedGuid == copiedGuid)
+                .Select(a => (Guid?)a.OriginalGuid)
+                .FirstOrDefault();
+        }
+
+        #endregion
+
         #region XmlTag
 
         private class XmlTag
@@ -267,7 +354,8 @@
 
     /// <summary>
     /// Pairs one attachment's original GUID with the GUID of its copy. Both directions handle
-    /// originalGuid first and copiedGuid second.
+    /// originalGuid first and copiedGuid second. The same original may stand in several pairs, so
+    /// looking up an original can give more than one copy.
     /// </summary>
     public sealed class AcknowledgeCreditsCopiedAttachmentItem : XmlConvertableBase
     {
@@ -456,6 +544,34 @@
 
         #endregion
 
+        #region Attachment Lookup
+
+        /// <summary>
+        /// Returns the GUIDs of the copies, each one once, if this item describes the given
+        /// attachment, and an empty list otherwise. The result is always a new list, so changing
+        /// it does not affect CopiedGuids.
+        /// </summary>
+        public List<Guid> GetCopiedGuids(Guid originalGuid)
+        {
+            if (OriginalGuid != originalGuid)
+            {
+                return new List<Guid>();
+            }
+
+            return CopiedGuids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the original GUID of this attachment if the given GUID is one of its copies,
+        /// and null otherwise.
+        /// </summary>
+        public Guid? FindOriginalGuid(Guid copiedGuid)
+        {
+            return CopiedGuids.Contains(copiedGuid) ? (Guid?)OriginalGuid : null;
+        }
+
+        #endregion
+
         #region XmlTag
 
         private class XmlTag
